Preset states carry a list of setup jobs or videos the user has hidden, and there is already a check against it. Nothing in the save layer can add to that list, though, so hiding never persists. Add a way to record a hidden id for a character's preset, creating the preset state if needed, so hidden items stay hidden across sessions.

Today `IsStreamingSetupJobHidden` reads `hiddenSetupJobIds` from the saved state and matches ids ignoring case. `SaveStreamingPresetStatesBatch` deliberately copies the stored list over the caller's copy, so a batch save cannot change it either. That leaves no path in this class that ever puts an id into the list. A user action to hide a generated video or job therefore has nowhere to go. The seeder already asks whether a video id is hidden before re-adding bundled videos, so the missing write side is a real gap.

I want a public `HideStreamingSetupJob(characterKey, presetId, presetLabel, id)` that runs through `UpdateStates`. Like `UpsertStreamingGeneratedVideo`, it finds the state with `FindState` and creates and appends one when it is missing, using `presetLabel` only for that new state. Going through `UpdateStates` keeps the read, change and write under `Gate`, which is the pattern this class uses for every list update. Extending the batch save to merge hidden ids would fight the rule that batches never touch this list. Reusing `DeleteStreamingGeneratedVideo` would not work either, because a hidden job may have no saved video at all.

Edge cases. A blank id returns false before the file is read, because `IsStreamingSetupJobHidden` skips blank ids and could never match one. `hiddenSetupJobIds` may come back null from the JSON, so I default it to an empty list. Duplicates are checked with `StringComparer.OrdinalIgnoreCase`, the same comparison the reader uses. When the id is already present the callback returns false, so `UpdateStates` skips the write, and the method returns false. The id is stored as given, without trimming. I also update the field comment so it names where the list is filled.

Here is an example. Suppose there is no saved state for ("c1", "p1"). Today `IsStreamingSetupJobHidden("c1", "p1", new[] { "JOB-1" })` is false and stays false forever. After `HideStreamingSetupJob("c1", "p1", "Upper", "job-1")` returns true, the file holds a state with hiddenSetupJobIds ["job-1"], and the same check returns true. A second call with "JOB-1" returns false and writes nothing. A test should pin down the creation of the state, the case-insensitive dedup, and the fact that a later batch save still keeps the hidden id.

@@ -128,8 +128,8 @@
         public Vector3 armPoseHead;
         public List<StreamingGeneratedVideo> generatedVideos = new List<StreamingGeneratedVideo>();
         /// <summary>
-        /// Batch saves never replace this list from the caller's copy, and
-        /// IsStreamingSetupJobHidden compares against it ignoring case.
+        /// Batch saves never replace this list from the caller's copy; it is filled only by
+        /// HideStreamingSetupJob, and IsStreamingSetupJobHidden compares against it ignoring case.
         /// </summary>
         public List<string> hiddenSetupJobIds = new List<string>();
     }
@@ -417,6 +417,35 @@
         // Null ids, no saved state or no hidden list give false. Blank ids are skipped, and the
         // rest match hidden ids ignoring case.
         return hidden != null && ids != null && ids.Any(id => !string.IsNullOrWhiteSpace(id) && hidden.Contains(id, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>ユーザーが非表示にした動画・ジョブを記録する。新しく記録したときだけ true。</summary>
+    public static bool HideStreamingSetupJob(string characterKey, string presetId, string presetLabel, string id)
+    {
+        // Blank ids can never match in IsStreamingSetupJobHidden, so they are not stored.
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return false;
+        }
+        bool added = false;
+        UpdateStates(list =>
+        {
+            StreamingPresetState state = FindState(list, characterKey, presetId);
+            if (state == null)
+            {
+                state = new StreamingPresetState { characterKey = characterKey, presetId = presetId, presetLabel = presetLabel };
+                list.Add(state);
+            }
+            state.hiddenSetupJobIds ??= new List<string>();
+            // Same case-insensitive match as IsStreamingSetupJobHidden; a repeat writes nothing.
+            added = !state.hiddenSetupJobIds.Contains(id, StringComparer.OrdinalIgnoreCase);
+            if (added)
+            {
+                state.hiddenSetupJobIds.Add(id);
+            }
+            return added;
+        });
+        return added;
     }
 
     public static bool DeleteStreamingGeneratedVideo(string characterKey, string presetId, string videoId)
